Converting a pressure or a pressure range with ToACal hands the unit over as its ToString text, even when the metrology library knows no unit by that spelling but does know the unit's display text. Such values should arrive with the right unit. Units whose text is already recognised must convert as they do today, and units recognised by neither text must be treated as now.

Both ToACal conversions, for a single pressure and for a range, build the target object from the numbers and xmas11PhysicalQuantity.Unit.ToString(). Nothing checks that the receiving side knows that text. The two libraries are separate, so this only works while they happen to spell every unit alike. The source unit also carries a Display text, and these two methods never look at it, although it may be exactly the spelling the other side understands. The extension for a bare unit probably matches on Display already, which would mean the same unit could convert on its own and still go wrong inside a pressure.

The target library can answer the question itself: Unit.AllUnits lists its units, and IsEquals tells whether a unit accepts a given text. So I ask that before choosing what to pass on. The ToString text stays the first choice, and Display is used only when no unit accepts the former and some unit accepts the latter. Simply switching both calls to Display would be shorter, but it would alter what the constructors receive for units that convert properly today. Converting the unit to a target unit first and passing its text has another drawback: an unmatched unit would need its own handling, or the original text would be lost.

Take a unit whose ToString gives "kilopascal" and whose Display gives "kPa", with a target library that accepts only "kPa". Today a pressure of 100 reaches the constructor as 100 and "kilopascal"; afterwards it arrives as 100 and "kPa". A range from 0 to 250 in that unit likewise goes over with "kPa" instead of "kilopascal", its bounds still in lower, upper order. If ToString already gives "kPa", the first check succeeds and the constructor gets the same arguments as before.

When neither text is accepted, the ToString text is still passed on, so whatever the constructors do with an unknown unit stays as it is. I don't want to add an exception or an empty unit here. One thing still has to be checked: that the Pressure and PressureRange constructors recognise the same spellings as IsEquals. That is probably so, since both belong to the same library. If a constructor happens to be more lenient than IsEquals, it may now receive Display where it got ToString, but both texts describe the same unit, so the result should agree.

The choice sits in one private helper, so the single value and the range cannot drift apart. Tests should pin down three units for each conversion: one accepted by its ToString text, one accepted only by its Display text, and one accepted by neither. The numeric values should come through untouched in every case, and for the first and last the text handed over should be exactly the ToString text.

@@ -46,9 +46,33 @@
         public static MetrologyBase.Pressure ToACal(this Selbera.Domain.Mechanics.Pressure xmas11PhysicalQuantity)
         {
             MetrologyBase.Pressure acalPQ;
-            // The unit travels as its text, so both libraries must spell the unit the same way.
-            acalPQ = new MetrologyBase.Pressure(xmas11PhysicalQuantity.Value, xmas11PhysicalQuantity.Unit.ToString());
+            // The unit travels as text, in a spelling the target library knows if there is one.
+            acalPQ = new MetrologyBase.Pressure(xmas11PhysicalQuantity.Value, GetACalUnitText(xmas11PhysicalQuantity.Unit));
             return acalPQ;
+        }
+
+        /// <summary>
+        /// 取得用于转换为ACal计量用物理量的单位文本
+        /// </summary>
+        private static string GetACalUnitText(Selbera.Domain.Unit xmas11Unit)
+        {
+            string text = xmas11Unit.ToString();
+            // The display text is used only when it is recognised and the ToString text is not; if
+            // neither is recognised, the ToString text is passed on unchanged.
+            if (!IsACalUnitText(text) && IsACalUnitText(xmas11Unit.Display))
+                text = xmas11Unit.Display;
+            return text;
+        }
+
+        /// <summary>
+        /// 判断是否有ACal单位能够识别该文本
+        /// </summary>
+        private static bool IsACalUnitText(string text)
+        {
+            foreach (MetrologyBase.Unit p in MetrologyBase.Unit.AllUnits)
+                if (p.IsEquals(text))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -69,8 +93,9 @@
         public static MetrologyBase.PressureRange ToACal(this Selbera.Domain.Mechanics.PressureRange xmas11PhysicalQuantity)
         {
             MetrologyBase.PressureRange acalPQ;
-            // Lower and upper values are passed in that order, with the unit as its text.
-            acalPQ = new MetrologyBase.PressureRange(xmas11PhysicalQuantity.LowerValue, xmas11PhysicalQuantity.UpperValue, xmas11PhysicalQuantity.Unit.ToString());
+            // Lower and upper values are passed in that order; the unit text is chosen in the same
+            // way as for a single pressure.
+            acalPQ = new MetrologyBase.PressureRange(xmas11PhysicalQuantity.LowerValue, xmas11PhysicalQuantity.UpperValue, GetACalUnitText(xmas11PhysicalQuantity.Unit));
             return acalPQ;
         }
 
